The gizmo drawing and clamping code in CellCollisionManager repeats itself heavily. Each area's two box corners are built and rotated by near-identical lines. The same four-edge rectangle is spelled out twice, once at the lower height and once at the upper. The 0..1 and ±0.27 limits are enforced by eight hand-written if statements. The limits and the depth and height mapping live as bare numbers inside method bodies. This makes the code hard to read and easy to get wrong when a limit changes. The drawn boxes and the clamped values must stay exactly the same.

OnDrawGizmos first calls ForceConstraints and then, for each CellCollisionArea, builds two corners. The start corner is a vector of negated LeanStart, height 0 and a z from lerping between farZ = 3 and nearZ = -3 by LengthStart. The object's position is added, and the result is rotated about that position by the object's rotation. The end corner repeats those steps with LeanEnd, height 0.6 and LengthEnd. The only things that differ between the two are the length, the lean and the height. That makes a helper taking those three values and returning the rotated world-space corner the obvious shape.

The drawing block is the noisiest part. There are twelve Gizmos.DrawLine calls, and every endpoint is a new Vector3 assembled from startCorner and endCorner components. The first four and the next four are identical except that the y component is startCorner.y in one group and endCorner.y in the other. The last four are verticals, each fixing an x and a z and running from startCorner.y to endCorner.y. I plan to fold the two rectangles into one helper that takes both corners and the y to draw at. The verticals become a small helper taking x, z and the two heights. The calls keep the same order, so the same twelve segments are drawn in the same sequence.

I considered a loop over the two x values and two z values for the verticals. A nested loop would visit the corners in a different order than today, and four explicit calls read just as clearly. So I keep the calls explicit. The existing comment about four lower edges, four upper edges and four verticals stays true as it is.

ForceConstraints is the other spot. It has eight if statements, two per field, comparing against 0 and 1 for the length fields and -0.27 and 0.27 for the lean fields. The pairs are not even written in a consistent order. LengthStart checks the lower bound first and LengthEnd the upper. The lean checks are interleaved across both fields. The behaviour is still simply a clamp per field. Mathf.Clamp01 for the two length values and Mathf.Clamp with ±0.27 for the two lean values express it in one line each. UnityEngine is already imported, so nothing new is needed.

The numbers themselves deserve names. 3 and -3 for the depth ends, 0.6 for the box height and 0.27 for the lean limit are magic values scattered through two methods. I move them to private constants on the class. The explanatory comment about how length 0 maps to z = 3, length 1 to z = -3, lean is negated and the box spans 0 to 0.6 moves with them, since that is where the mapping now lives. The constants are private, so no caller can come to depend on them. The public fields on CellCollisionArea and the CollisionAreas array stay untouched.

I have to be sure the clamps are exact replacements, including the odd cases. Mathf.Clamp01 returns 0 for anything below 0, 1 for anything above 1, and the value otherwise. That is what the two if statements per length field do, because the bounds do not overlap and the order of the two checks cannot matter. Mathf.Clamp with -0.27 and 0.27 behaves the same way for the lean fields. A NaN fails every comparison in both the old ifs and Mathf's clamps, so it passes through unchanged either way. Infinities clamp to the nearest bound in both versions.

Here is a concrete case. One area the scene builds has LengthStart -1, LengthEnd 2, LeanStart 1 and LeanEnd -1, and the test expects 0, 1, 0.27 and -0.27 after gizmos draw. With the current ifs, -1 < 0 sets LengthStart to 0, and 2 > 1 sets LengthEnd to 1. LeanStart 1 is caught by the later > 0.27 check and becomes 0.27, and LeanEnd -1 is caught by the < -0.27 check and becomes -0.27. With the clamps, Clamp01(-1) is 0, Clamp01(2) is 1, Clamp(1, -0.27, 0.27) is 0.27 and Clamp(-1, -0.27, 0.27) is -0.27. The test's array is unchanged.

For geometry, take the other scene area with LengthStart 0.2, LengthEnd 0.5, LeanStart -0.1 and LeanEnd 0.1. Today the start corner before translation is (0.1, 0, Lerp(3, -3, 0.2)) = (0.1, 0, 1.8). The end corner is (-0.1, 0.6, Lerp(3, -3, 0.5)) = (-0.1, 0.6, 0). Both are then offset by transform.position and rotated about it. The helper does exactly this with FarZ, NearZ and AreaHeight substituted for the literals, so the same two points come out. The drawn segments use the same component combinations.

One property must survive even though it looks like a wart. Only the two corners are rotated. The edges are then built from their coordinates, so the box remains aligned to the world axes even when the object is rotated. The comment already says so. My helpers take the already-rotated corners and build axis-aligned segments from their components just as before. I keep the comment next to the corner calls so it still describes what happens, and I do not quietly change the drawing to a rotated box.

The random-colour fallback for fully transparent colours sits between the corner computation and the drawing, and I leave it alone. It still writes the random colour back to the area, so later redraws keep it. ForceConstraints is still called first in OnDrawGizmos and still clamps in place, so its summary about overwriting out-of-range inspector values still holds. The class-level comment's ranges of 0..1 and -0.27..0.27 are unchanged as well. Nothing new forces start below end, which matches the doc comment on CellCollisionArea.

As for tests, the existing assertion on the clamped second area already pins the clamping contract at both ends of both ranges. It is worth keeping as the guard for this refactor. A useful addition would be a case with values already in range, such as the first scene area, to check that clamping leaves 0.2, 0.5, -0.1 and 0.1 untouched. Another would use values exactly at the bounds, 0, 1, -0.27 and 0.27, to check they pass through.

Gizmo drawing itself is hard to assert on, so I rely on the arithmetic argument above for the geometry. The helpers are private and take plain values, and the sequence of DrawLine calls is the same twelve in the same order. Some of the lines I replace end in trailing tabs or sit next to blank lines holding tabs. I copy those exactly so the replacement lands cleanly.

@@ -24,6 +24,13 @@
 
 public class CellCollisionManager : MonoBehaviour
 {
+	// Length 0 maps to z = 3 and length 1 to z = -3, so 0.25 gives 1.5. Lean is negated for x,
+	// and the box spans y from 0 to AreaHeight.
+	private const float FarZ = 3f;
+	private const float NearZ = -3f;
+	private const float AreaHeight = 0.6f;
+	private const float MaxLean = 0.27f;
+
 	public CellCollisionArea[] CollisionAreas;
 
 	public void OnDrawGizmos()
@@ -34,18 +41,11 @@
 		{
 			foreach(CellCollisionArea area in CollisionAreas)
 			{						
-				// Length 0 maps to z = 3 and length 1 to z = -3, so 0.25 gives 1.5. Lean is
-				// negated for x, and the box spans y from 0 to 0.6.
-				float farZ = 3f;
-				float nearZ = -3f;
-
-				Vector3 startCorner = new Vector3(-area.LeanStart, 0, Mathf.Lerp(farZ, nearZ, area.LengthStart)) + transform.position;
 				// Only the two corners are rotated about the object's position. The edges below
 				// are built from the corner coordinates, so the box stays aligned to the world
 				// axes.
-				startCorner = RotateAroundPoint(startCorner, transform.position, transform.rotation);
-				Vector3 endCorner = new Vector3(-area.LeanEnd, 0.6f, Mathf.Lerp(farZ, nearZ, area.LengthEnd)) + transform.position;
-				endCorner = RotateAroundPoint(endCorner, transform.position, transform.rotation);
+				Vector3 startCorner = AreaCorner(area.LengthStart, area.LeanStart, 0f);
+				Vector3 endCorner = AreaCorner(area.LengthEnd, area.LeanEnd, AreaHeight);
 				// A fully transparent colour is replaced by a random opaque one and stored back,
 				// so the area keeps that colour on later redraws.
 				if(area.color.a == 0f)
@@ -54,20 +54,13 @@
 				
 				// Four edges at the lower height, four at the upper height, then four verticals
 				// joining them.
-				Gizmos.DrawLine(new Vector3(startCorner.x, startCorner.y, startCorner.z), new Vector3(startCorner.x, startCorner.y, endCorner.z));
-				Gizmos.DrawLine(new Vector3(startCorner.x, startCorner.y, endCorner.z), new Vector3(endCorner.x, startCorner.y, endCorner.z));
-				Gizmos.DrawLine(new Vector3(endCorner.x, startCorner.y, endCorner.z), new Vector3(endCorner.x, startCorner.y, startCorner.z));
-				Gizmos.DrawLine(new Vector3(endCorner.x, startCorner.y, startCorner.z), new Vector3(startCorner.x, startCorner.y, startCorner.z));
+				DrawHorizontalEdges(startCorner, endCorner, startCorner.y);
+				DrawHorizontalEdges(startCorner, endCorner, endCorner.y);
 				
-				Gizmos.DrawLine(new Vector3(startCorner.x, endCorner.y, startCorner.z), new Vector3(startCorner.x, endCorner.y, endCorner.z));
-				Gizmos.DrawLine(new Vector3(startCorner.x, endCorner.y, endCorner.z), new Vector3(endCorner.x, endCorner.y, endCorner.z));
-				Gizmos.DrawLine(new Vector3(endCorner.x, endCorner.y, endCorner.z), new Vector3(endCorner.x, endCorner.y, startCorner.z));
-				Gizmos.DrawLine(new Vector3(endCorner.x, endCorner.y, startCorner.z), new Vector3(startCorner.x, endCorner.y, startCorner.z));
-				
-				Gizmos.DrawLine(new Vector3(startCorner.x, startCorner.y, startCorner.z), new Vector3(startCorner.x, endCorner.y, startCorner.z));
-				Gizmos.DrawLine(new Vector3(endCorner.x, startCorner.y, startCorner.z), new Vector3(endCorner.x, endCorner.y, startCorner.z));
-				Gizmos.DrawLine(new Vector3(startCorner.x, startCorner.y, endCorner.z), new Vector3(startCorner.x, endCorner.y, endCorner.z));
-				Gizmos.DrawLine(new Vector3(endCorner.x, startCorner.y, endCorner.z), new Vector3(endCorner.x, endCorner.y, endCorner.z));				
+				DrawVerticalEdge(startCorner.x, startCorner.z, startCorner.y, endCorner.y);
+				DrawVerticalEdge(endCorner.x, startCorner.z, startCorner.y, endCorner.y);
+				DrawVerticalEdge(startCorner.x, endCorner.z, startCorner.y, endCorner.y);
+				DrawVerticalEdge(endCorner.x, endCorner.z, startCorner.y, endCorner.y);
 			}
 		}
 	}
@@ -75,6 +68,25 @@
 	private Vector3 RotateAroundPoint(Vector3 point, Vector3 pivot, Quaternion angle) 
 	{
 		return angle * (point - pivot) + pivot;
+	}
+
+	private Vector3 AreaCorner(float length, float lean, float height)
+	{
+		Vector3 corner = new Vector3(-lean, height, Mathf.Lerp(FarZ, NearZ, length)) + transform.position;
+		return RotateAroundPoint(corner, transform.position, transform.rotation);
+	}
+
+	private void DrawHorizontalEdges(Vector3 startCorner, Vector3 endCorner, float y)
+	{
+		Gizmos.DrawLine(new Vector3(startCorner.x, y, startCorner.z), new Vector3(startCorner.x, y, endCorner.z));
+		Gizmos.DrawLine(new Vector3(startCorner.x, y, endCorner.z), new Vector3(endCorner.x, y, endCorner.z));
+		Gizmos.DrawLine(new Vector3(endCorner.x, y, endCorner.z), new Vector3(endCorner.x, y, startCorner.z));
+		Gizmos.DrawLine(new Vector3(endCorner.x, y, startCorner.z), new Vector3(startCorner.x, y, startCorner.z));
+	}
+
+	private void DrawVerticalEdge(float x, float z, float bottomY, float topY)
+	{
+		Gizmos.DrawLine(new Vector3(x, bottomY, z), new Vector3(x, topY, z));
 	}
 
 	/// <summary>
@@ -86,25 +98,10 @@
 		{
 			foreach(CellCollisionArea area in CollisionAreas)
 			{						
-				if(area.LengthStart < 0)
-					area.LengthStart = 0;
-				if(area.LengthStart > 1)
-					area.LengthStart = 1;
-				
-				if(area.LengthEnd > 1)
-					area.LengthEnd = 1;					
-				if(area.LengthEnd < 0)
-					area.LengthEnd = 0;
-
-				if(area.LeanStart < -0.27f)
-					area.LeanStart = -0.27f;
-				if(area.LeanEnd > 0.27f)
-					area.LeanEnd = 0.27f;
-				
-				if(area.LeanStart > 0.27f)
-					area.LeanStart = 0.27f;
-				if(area.LeanEnd < -0.27f)
-					area.LeanEnd = -0.27f;
+				area.LengthStart = Mathf.Clamp01(area.LengthStart);
+				area.LengthEnd = Mathf.Clamp01(area.LengthEnd);
+				area.LeanStart = Mathf.Clamp(area.LeanStart, -MaxLean, MaxLean);
+				area.LeanEnd = Mathf.Clamp(area.LeanEnd, -MaxLean, MaxLean);
 			}
 		}
 	}
